Retry can only wait the same interval after every failure. A source that stays down is hit at one steady rate, and a caller who knows from the exception that another attempt is pointless, or that it should come later, has no way to say so short of a dedicated exception type.

Callers of Retry should be able to have the wait double after each failure up to a ceiling, or to decide the wait from the attempt number and the exception, including giving up early. Both should work for a plain source and for a source factory. Existing fixed-interval calls must behave exactly as they do today.

Retry today takes a count, one TimeSpan and a scheduler. The overload on a plain source wraps it in a factory that ignores the attempt number, and the factory overload hands everything to InnerRetry. InnerRetry receives interval as a plain value and passes the same value to itself for every further attempt, so nothing along the way can change the wait.

The decision to continue is just as rigid. The factory overload gives InnerRetry a filter that checks only whether the exception is a TException. The filter signature does take the attempt number and the exception, but that is private plumbing. A caller who catches one broad exception type and can tell a passing failure from a permanent one by looking at the instance still pays for every remaining attempt and every wait.

Take @try of 5 and an interval of 1 second against a source that always fails at once with the expected type. The present lines wait 1, 1, 1 and 1 second, and the fifth error reaches the subscriber after about 4 seconds. Raising the interval to go easier on the source also slows the first retry, which is the one most likely to succeed after a brief hiccup.

The two needs are really one question, asked after each failure: how long to wait, if at all. So I replace the exception filter and the interval in InnerRetry with a single selector that returns a nullable TimeSpan. A value means wait that long and try again; null means stop. One answer cannot contradict itself, whereas a separate predicate next to a delay function leaves open which is asked first and what the delay means when the predicate says no.

On the public side the selector receives the exception already typed as TException, so the caller needs no cast. The type check stays in the factory overload: an exception of another type yields null without the caller's function being asked. From there InnerRetry goes to the same exceptionHandler as before, which throws the original error on the scheduler. Giving up by choice and giving up on an unexpected type therefore look the same to the subscriber.

The doubling wait deserves its own overload, because it is the usual choice and easy to get subtly wrong by hand. It takes a first interval and a maximum and is a thin layer over the selector. With @try of 5, a first interval of 1 second and a maximum of 5 seconds, the waits become 1, 2, 4 and 5 seconds, and the last error arrives after about 12 seconds. The first retry is as prompt as with the fixed interval, while the later ones back away.

The arithmetic needs care, since repeated doubling of ticks overflows a long when there are many attempts. The helper compares with half the maximum before it multiplies and goes straight to the maximum when doubling would pass it. It also stops once the maximum is reached, so a large attempt number costs nothing extra. A first interval above the maximum is cut to the maximum from the first wait on. A zero or negative first interval is not doubled at all; Observable.Timer treats such a due time as already elapsed.

The fixed-interval factory overload becomes a selector that always returns interval. For a TException that is the same Timer on the same scheduler, and for anything else the same Throw. The first attempt is still created as soon as the method runs, because the chain of calls reaches sourceFactory(currentTry) directly, so the comment on attempt numbering remains correct. The new overloads share that timing, which is better than having overloads of one name disagree about it.

I considered computing the next interval inside InnerRetry, by passing a multiplier along with the recursion. That would cover the doubling but not a wait read from the exception, and the method would collect one more parameter for each policy. Rx's own operators could also be composed into a new pipeline, but the recursion already handles attempt numbers and the final attempt, and a second mechanism would have to match both.

The last attempt keeps its special place. InnerRetry attaches no Catch when one try or fewer remains, so the selector is not asked about that failure and the error passes through directly. With @try of 5 the selector runs at most four times, with attempt numbers 1 to 4. The documentation should say this, since a caller might otherwise count on the selector to observe every failure.

If the selector itself throws, it does so inside the Catch handler. Rx reports an exception from that handler to the subscriber as the error, so it takes the place of the source's error. I leave that as it is, because hiding a faulty selector would be worse, but it belongs in the parameter's description.

Overload resolution holds up. A TimeSpan argument does not convert to a delegate, nor a lambda to a TimeSpan, so a present four-argument call keeps binding to the fixed-interval form, and the doubling form has one argument more. A lambda that returns a plain TimeSpan converts to the nullable return type. A method group returning a non-nullable TimeSpan does not, so such a caller has to wrap it in a lambda; that is a small price for the single answer.

Tests can run on a virtual-time scheduler, as every wait goes through the scheduler argument. They should pin the subscription times for the doubling case above, the cut when the first interval exceeds the maximum, and a very large attempt count that must not overflow. For the selector they should check that it sees attempt numbers from 1 and the original exception, that null delivers that exception with no further subscription, and that neither another exception type nor the final failure consults it.

A fixed-interval test belongs beside them, comparing subscription times with an interval of 1 second before and after the rework, for both the plain source and the factory. The factory variant should also record the attempt numbers it receives, since the renewed recursion has to keep passing currentTry + 1. That is the part where a slip would affect callers who never asked for anything new.

@@ -106,6 +106,10 @@
             return new AsyncBehaviorSubject<T>(value, scheduler);
         }
 
+        /// <summary>
+        /// Makes up to @try attempts in all, waiting the same interval after each failure. Other
+        /// overloads double the wait each time or let the caller choose it.
+        /// </summary>
         public static IObservable<T> Retry<T, TException>(this IObservable<T> source, int @try, TimeSpan interval, IScheduler scheduler) where TException : Exception
         {
             // The same source is subscribed again on each attempt, and the attempt number is
@@ -113,22 +117,114 @@
             return Retry<T, TException>(_ => source, @try, interval, scheduler);
         }
 
+        /// <summary>
+        /// Subscribes to the same source again after a failure, doubling the wait each time.
+        /// Example: initialInterval 1 s and maxInterval 5 s give waits of 1, 2, 4, 5, 5... seconds.
+        /// </summary>
+        /// <typeparam name="T">Type of the element.</typeparam>
+        /// <typeparam name="TException">Type of the errors that are retried. Any other error is propagated.</typeparam>
+        /// <param name="source">Source observable.</param>
+        /// <param name="try">The number of attempts in all, the first one included.</param>
+        /// <param name="initialInterval">The wait after the first failure.</param>
+        /// <param name="maxInterval">The longest wait. It also limits initialInterval.</param>
+        /// <param name="scheduler">Scheduler on which the waits run.</param>
+        /// <returns>The source sequence, retried on failure.</returns>
+        public static IObservable<T> Retry<T, TException>(this IObservable<T> source, int @try, TimeSpan initialInterval, TimeSpan maxInterval, IScheduler scheduler) where TException : Exception
+        {
+            return Retry<T, TException>(_ => source, @try, initialInterval, maxInterval, scheduler);
+        }
+
+        /// <summary>
+        /// Subscribes to the same source again after a failure, for as long as intervalSelector
+        /// asks for it and attempts remain.
+        /// </summary>
+        /// <typeparam name="T">Type of the element.</typeparam>
+        /// <typeparam name="TException">Type of the errors that are retried. Any other error is propagated.</typeparam>
+        /// <param name="source">Source observable.</param>
+        /// <param name="try">The number of attempts in all, the first one included.</param>
+        /// <param name="intervalSelector">
+        /// Receives the number of the failed attempt, from 1, and its error. Returns the wait before
+        /// the next attempt, or null to give up and propagate the error. It is not called for the
+        /// last attempt. If it throws, its exception is propagated instead.
+        /// </param>
+        /// <param name="scheduler">Scheduler on which the waits run.</param>
+        /// <returns>The source sequence, retried on failure.</returns>
+        public static IObservable<T> Retry<T, TException>(this IObservable<T> source, int @try, Func<int, TException, TimeSpan?> intervalSelector, IScheduler scheduler) where TException : Exception
+        {
+            return Retry<T, TException>(_ => source, @try, intervalSelector, scheduler);
+        }
+
+        /// <summary>
+        /// Same as the fixed interval overload for a plain source, but each attempt gets its own
+        /// observable from sourceFactory, which receives the attempt number.
+        /// </summary>
         public static IObservable<T> Retry<T, TException>(this Func<int, IObservable<T>> sourceFactory, int @try, TimeSpan interval, IScheduler scheduler) where TException : Exception
         {
             // Attempts are numbered from 1. Attempt 1 is created as soon as this runs, not at
             // subscription; later attempts are created inside Defer after the timer fires.
-            return InnerRetry(sourceFactory, (i, e) => !(e is TException), (i, e) => Observable.Throw<T>(e, scheduler), 1, @try, interval, scheduler);
-        }
-
-        private static IObservable<T> InnerRetry<T>(this Func<int, IObservable<T>> sourceFactory, Func<int, Exception, bool> exceptionFilter, Func<int, Exception, IObservable<T>> exceptionHandler, int currentTry, int remaingTries, TimeSpan interval, IScheduler scheduler)
-        {
-            // This handler may never be called (when remainingTries is 1)
-            Func<IObservable<T>> defaultHandler = () => Observable.Defer(() => Observable.Timer(interval, scheduler).SelectMany(_ => sourceFactory.InnerRetry(exceptionFilter, exceptionHandler, currentTry + 1, remaingTries - 1, interval, scheduler)));
+            return Retry<T, TException>(sourceFactory, @try, (i, e) => interval, scheduler);
+        }
+
+        /// <summary>
+        /// Same as the doubling overload for a plain source, but each attempt gets its own
+        /// observable from sourceFactory. Attempt 1 is created as soon as this runs.
+        /// </summary>
+        public static IObservable<T> Retry<T, TException>(this Func<int, IObservable<T>> sourceFactory, int @try, TimeSpan initialInterval, TimeSpan maxInterval, IScheduler scheduler) where TException : Exception
+        {
+            return Retry<T, TException>(sourceFactory, @try, (i, e) => GetDoubledInterval(i, initialInterval, maxInterval), scheduler);
+        }
+
+        /// <summary>
+        /// Same as the interval selector overload for a plain source, but each attempt gets its own
+        /// observable from sourceFactory. Attempt 1 is created as soon as this runs.
+        /// </summary>
+        public static IObservable<T> Retry<T, TException>(this Func<int, IObservable<T>> sourceFactory, int @try, Func<int, TException, TimeSpan?> intervalSelector, IScheduler scheduler) where TException : Exception
+        {
+            return InnerRetry(
+                sourceFactory,
+                (i, e) =>
+                {
+                    // An error of another type is never retried, so the caller isn't asked.
+                    var expected = e as TException;
+                    return expected == null ? null : intervalSelector(i, expected);
+                },
+                (i, e) => Observable.Throw<T>(e, scheduler),
+                1,
+                @try,
+                scheduler);
+        }
+
+        private static IObservable<T> InnerRetry<T>(this Func<int, IObservable<T>> sourceFactory, Func<int, Exception, TimeSpan?> intervalSelector, Func<int, Exception, IObservable<T>> exceptionHandler, int currentTry, int remaingTries, IScheduler scheduler)
+        {
             // The last attempt has no Catch, so its error reaches the subscriber whatever its
             // type. An @try of 0 or less acts like 1.
-            return remaingTries <= 1
-                       ? sourceFactory(currentTry)
-                       : sourceFactory(currentTry).Catch((Exception ex) => exceptionFilter(currentTry, ex) ? exceptionHandler(currentTry, ex) : defaultHandler());
+            if (remaingTries <= 1)
+            {
+                return sourceFactory(currentTry);
+            }
+
+            Func<TimeSpan, IObservable<T>> retryAfter = delay => Observable.Defer(() => Observable.Timer(delay, scheduler).SelectMany(_ => sourceFactory.InnerRetry(intervalSelector, exceptionHandler, currentTry + 1, remaingTries - 1, scheduler)));
+
+            return sourceFactory(currentTry).Catch((Exception ex) =>
+            {
+                // No interval means that this error must not be retried.
+                var interval = intervalSelector(currentTry, ex);
+                return interval.HasValue ? retryAfter(interval.Value) : exceptionHandler(currentTry, ex);
+            });
+        }
+
+        private static TimeSpan GetDoubledInterval(int failedTry, TimeSpan initialInterval, TimeSpan maxInterval)
+        {
+            var maxTicks = maxInterval.Ticks;
+            var ticks = initialInterval.Ticks;
+
+            // Comparing with half the maximum before doubling keeps the ticks from overflowing.
+            for (var i = 1; i < failedTry && ticks > 0 && ticks < maxTicks; i++)
+            {
+                ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
         }
 
         /// <summary>
